In the options menu, the resolution entry shows the first listed size whenever the saved size is not one the display reports, for example after a monitor swap. The player then sees a resolution that is not the one stored and cannot pick the stored one. The entry should show and offer the saved size, in its natural place among the others, leaving the reported sizes as they are.

The resolution toggle gets its values only from the sizes the display reports, formatted as "WxH" and passed through Distinct. The selection is then an IndexOf lookup of the saved width and height in that array. When the saved size is absent, IndexOf gives -1 and Mathf.Max turns it into 0, so the toggle presents whatever stands first. Nothing tells the player that this is a fallback, and the size actually held in the saved settings appears nowhere in the list.

Take a display that reports 1280x720, 1920x1080 and 2560x1440, with 1600x900 saved. Today the lookup yields -1, the index becomes 0, and the menu reads 1280x720. With the saved size included, the values become 1280x720, 1600x900, 1920x1080 and 2560x1440, the lookup yields 1, and the menu reads 1600x900. With 3840x2160 saved, today's result is again index 0, while the new list has that size at the end and selects index 3.

I considered falling back to the closest reported size, or writing the first entry into the settings so that the two agree. The first would still show a value that is not stored, and the second would change a player's setting merely because the menu was built. Adding the missing entry keeps the stored value untouched and makes the display truthful. I place it before the first size that is wider, or equally wide and taller, because an entry tacked on the end would make stepping through the sizes jump about. The reported entries keep their relative order, so if a platform returns them unsorted I do not rearrange them.

A few cases need care. A saved size that is already listed must leave the array as it is, so there is no duplicate and the index matches today's. A width or height of zero or less is not a usable choice, so it is not added, and the existing Mathf.Max fallback to the first entry still covers it. If the display reports no sizes at all, a valid saved size becomes the only entry. The array variable has to be reassigned before SetValues, since the toggle's listener indexes into that same array; the added entry uses the same "WxH" form, so it should probably parse like any other. The comment on the fallback also has to change, because an unlisted size no longer ends up there.

The extra entry lasts only as long as the saved size is unlisted at the time the toggle is set up. If the player moves to a reported size and the toggle is set up again, the old size drops out, which seems right to me. Tests should pin down an insertion in the middle, one at the end, equal widths with different heights, an already listed size, and a non-positive size. TitleSceneGameMenu calls Initialize, Teardown and UpdateView and uses OnClose, and none of those signatures needs to move.

@@ -374,12 +374,13 @@
 		}
 
 		// Sizes that Screen.resolutions lists more than once, such as at different refresh rates,
-		// collapse into one entry. The listener indexes into this deduplicated array.
-		resolutionValues = resolutionValues.Distinct().ToArray();
+		// collapse into one entry. A saved size that the display does not report is added, so the
+		// toggle can show it. The listener indexes into this final array.
+		resolutionValues = IncludeSavedResolution(resolutionValues.Distinct().ToArray(), savedSettings.resolutionWidth, savedSettings.resolutionHeight);
 		resolutionToggle.IgnoreRTL = true;
 		resolutionToggle.SetValues(resolutionValues);
-		// When the saved size is not listed, IndexOf returns -1 and Max turns that into 0, so the
-		// first entry is selected.
+		// Only a saved size that is not positive can be missing here. IndexOf then returns -1 and
+		// Max turns that into 0, so the first entry is selected.
 		int selectionValue = Mathf.Max(0, System.Array.IndexOf(resolutionValues, string.Format("{0}x{1}", savedSettings.resolutionWidth, savedSettings.resolutionHeight)));
 		resolutionToggle.SetSelectionIndex(selectionValue);
 		resolutionToggle.OnMenuItemToggle.RemoveAll(true, true);
@@ -390,6 +391,29 @@
 			savedSettings.resolutionWidth = int.Parse(resolutionComponents[0]);
 			savedSettings.resolutionHeight = int.Parse(resolutionComponents[1]);
 		});
+	}
+
+	/// <summary>
+	/// Returns the "WxH" entries with the saved size among them. The listed entries keep their
+	/// order, and a size that is already listed or not positive is not added.
+	/// </summary>
+	string[] IncludeSavedResolution(string[] resolutionValues, int width, int height)
+	{
+		string savedValue = string.Format("{0}x{1}", width, height);
+		if (width <= 0 || height <= 0 || resolutionValues.Contains(savedValue)) return resolutionValues;
+
+		List<string> values = new List<string>(resolutionValues);
+		// The saved size goes before the first entry that is wider, or as wide and taller. When
+		// there is none, it goes last.
+		int insertIndex = values.FindIndex((value) =>
+		{
+			var components = value.Split('x');
+			int listedWidth = int.Parse(components[0]);
+			int listedHeight = int.Parse(components[1]);
+			return listedWidth > width || (listedWidth == width && listedHeight > height);
+		});
+		values.Insert(insertIndex < 0 ? values.Count : insertIndex, savedValue);
+		return values.ToArray();
 	}
 
 	void InitializeBGMSlider()
